The holding listing only ever returns non-deactivated holdings, so a deactivated one cannot be found there to review it or look up its id. Let callers ask for the deactivated holdings by sending "desativados" as the listing's auxiliar value; any other value keeps today's listing.

ODataList builds one SQL text whose last condition is re.rel01_desativado = 0, and hands it to ToODataSource. The method receives auxiliar but never reads it, so nothing a caller sends in it can change which holdings come back. Once the link between an entity and the 'HLD' type is deactivated, the holding drops out of this listing and no OData option can bring it back, because the condition sits in the base query itself.

The unused auxiliar argument is the natural place for the choice, since it already arrives with each call and the overridden signature stays as it is. I considered returning active and deactivated holdings together, but the query selects only Id, Codigo and Nome, so a reader could not tell the two apart. Listing only the deactivated ones avoids that without touching HoldingList. It also keeps the WHERE clause in the same shape, which matters if ToODataSource probably builds further SQL around the text; that helper's handling is not something I want to depend on.

With auxiliar null, empty or "abc", the query ends in rel01_desativado = 0 today and still does afterwards. With "desativados" it ends in = 0 today and in = 1 afterwards, so only deactivated links match. The comparison ignores case, so "Desativados" works too, and string.Equals copes with null. The caller's text only selects between two fixed numbers and never reaches the SQL. The one visible difference is for a caller that already sends that word, in any casing, which has no effect at present; I think that is unlikely, but it is worth checking.

The accepted word becomes a public constant so that calling code need not repeat the literal. The header comment calls the listing fixed and the comment in the method says deactivated links are excluded, so both need rewording. A test should pin down that one active and one deactivated holding each appear in exactly one of the two listings, and that null and an unknown value give the active one.

@@ -1,7 +1,8 @@
 /*
  * Serves entities that carry the holding type. Search loads one holding by id as an anonymous
  * projection with its code, name and every type link with its block and deactivation fields;
- * ODataList passes a fixed SQL listing of non-deactivated holdings to the base OData helper;
+ * ODataList passes an SQL listing of non-deactivated holdings, or of only the deactivated ones
+ * when the caller asks for them, to the base OData helper;
  * GetNextCode runs a named query for the next number and formats it as a code.
  */
 using Dapper;
@@ -47,15 +48,24 @@
         return find.FirstOrDefault();
     }
 
+    // Value of the auxiliar argument that makes ODataList return the deactivated holdings.
+    public const string AuxiliarDesativados = "desativados";
+
     public override ODataSource<HoldingList> ODataList(ODataQueryOptions<HoldingList> options, string empresaid, string auxiliar, string empresaAtivaId) {
-        // The join keeps only entities linked to the 'HLD' type whose link is not deactivated.
+        // Any other value, including null, lists the holdings that are not deactivated. The two
+        // groups are never mixed, because the listing has no column to tell them apart.
+        var somenteDesativados = string.Equals(auxiliar, AuxiliarDesativados, StringComparison.OrdinalIgnoreCase);
+        var desativado = somenteDesativados ? 1 : 0;
+
+        // The join keeps only entities linked to the 'HLD' type; the WHERE clause then picks the
+        // links by their deactivation flag.
         var sql =
                 $@"SELECT en.ent01_id AS Id,
 en.ent01_codigo AS Codigo,
 en.ent01_nome AS Nome
 FROM ent01_entidades en
 INNER JOIN rel01_ent01xtip01 re ON re.ENT01_ID = en.ENT01_ID AND re.TIP01_ID = 'HLD'
-WHERE re.rel01_desativado = 0 ";
+WHERE re.rel01_desativado = {desativado} ";
 
         return ToODataSource(sql, options);
     }
